After the bolt checks have run, a user sees the highest utilization and whether the bolt passes, but not what that number stands for. It may come from bolt tension, pull-out through an outer plate, bolt shear, plate bearing, plate tearout or the tension–shear interaction, and each calls for a different design fix. Let callers read from the bolt calculator, once the checks are done, which single failure mode governs. An unloaded bolt, or one not yet checked, should say that nothing governs. Existing results, pass/fail status and calling code must stay as they are.

The calculator ends by reducing everything to one number. MaxUnityCheck is the largest of UnityCheckTension, UnityCheckShearMax and InteractionTensionShear, and CheckStatus is true when that number is at most 1. The number survives, but the identity of the check behind it does not. Someone holding a utilization of 0.9 has to compare the individual values again to learn where it came from.

Comparing again is not enough in every case. UnityCheckShearMax already merges shear of the bolt with bearing on the plates, and the bearing side is itself the lower of a tearout and a bearing strength. The bearing loop keeps the critical distance and both coefficients of the decisive plate, yet it does not note which of the two strengths was the lower. A reader would have to rebuild both products from plate data to find out. That matters in practice: tearout is cured by more edge distance, bearing by a thicker plate or a larger bolt, and shear by the bolt or a thinner filler pack.

So I want the calculator to name the governing mode itself, at the point where all the inputs are at hand. The set of answers is small and closed: bolt tension, pull-out, bolt shear, bearing, tearout, interaction, and a value for nothing governing. An enum fits that better than a text, because callers can switch on it and translate it for a report as they like. I put the "nothing" value first so that it is also the default of a calculator that has only been constructed.

The natural home for the result might seem to be ctx, next to MaxUnityCheck. That would mean a new member on BoltCheckResDataExt, which is a shared result type and is probably mapped into other outputs, so its shape is not something I want to alter for this. A read-only property on the calculator, GoverningFailureMode, keeps the addition in one place. Callers already construct the calculator, call Initialize and then ExecuteChecks on it, so they hold the object from which the new value is read, and none of those calls needs another argument.

I also consider working the mode out inside MaxUnityCheckExt by replacing the Max call with a chain of comparisons. I prefer to leave that line alone. Enumerable.Max passes over a NaN when another value is a real number, and a hand-written chain could easily treat it differently and shift a result that people rely on. A separate step, DetermineGoverningFailureMode, runs right after MaxUnityCheckExt and only reads what is there. MaxUnityCheck is always a copy of one of the three inputs, so comparing with == is exact here and needs no tolerance.

Take a bolt with UnityCheckTension 0.35, UnityCheckShear 0.48, UnityCheckBearing 0.72, and so UnityCheckShearMax 0.72, with an interaction value of 0.60. Suppose the decisive plate has a tearout strength of 144000 and a bearing strength of 192000. Today the outcome is MaxUnityCheck 0.72 and CheckStatus true, with no hint that edge distance is the weak point. With the new step those two values are the same and GoverningFailureMode reads Tearout, because the shear group supplies the maximum, bearing exceeds bolt shear, and 144000 is below 192000.

A second case shows the tension side. Let the tension force be 135 kN, the bolt tension resistance 180 kN and the punching resistance 150 kN. The utilization is taken against the lower resistance, so it is 0.90. If the shear group gives 0.30 and the interaction is no higher than 0.90, MaxUnityCheck is 0.90 both now and afterwards. The added answer is PullOut, since 150 is less than 180. With the two resistances swapped the number would still be 0.90, but the mode would be BoltTension.

Ties need a fixed rule, otherwise the answer depends on accident. When tension or shear equals the interaction value, I name the single check, because it is the more concrete instruction to a designer. Between tension and the shear group, tension comes first. Inside a group, equal resistances give BoltTension rather than PullOut, equal utilizations give BoltShear rather than a plate mode, and equal tearout and bearing strengths give Bearing. Interaction is therefore named only when it is strictly above both others.

An unloaded bolt is the other case worth care. Its MaxUnityCheck is zero, and zero equals the tension utilization, so a plain comparison would claim that bolt tension governs. The step therefore asks first whether the maximum is above zero and otherwise answers NotDetermined. I write the test as a negation, since a NaN maximum fails every comparison and should land in the same branch rather than fall through to Interaction.

The tearout or bearing answer has to be captured in the loop, because the two strengths are local to each pass. I store it in the block that already records the decisive plate, so it always belongs to the same plate as BearingCriticalDist, TearOutCoeff and BearingCoeff. A plate that is loaded but not decisive cannot overwrite it.

Since both the stored plate mode and the public property live on the instance, Initialize has to clear them. Without that, a calculator prepared for another bolt would show the previous bolt's mode until ExecuteChecks has finished. Clearing them next to the other instance values set in Initialize keeps the property honest at every stage: nothing before the checks, and the mode for the current bolt after them.

Tests should pin down one bolt per mode, choosing the loads and edge distances so that each check in turn is clearly the highest. Shrinking only the edge distance on a bolt governed by bearing should turn the answer from Bearing to Tearout. Beyond that, I would cover a bolt with no forces, the property before ExecuteChecks, and one tie between tension and interaction. The existing assertions on MaxUnityCheck and CheckStatus should need no adjustment, because the new step writes to neither.

@@ -24,6 +24,33 @@
 
 namespace PrideZa.ConnectionCheckAISC
 {
+    /// <summary>
+    /// The failure mode that decides the utilization of a bolt.
+    /// </summary>
+    public enum BoltFailureModeAISC
+    {
+        /// <summary>Nothing governs: the checks have not run or the bolt is not utilized.</summary>
+        NotDetermined,
+
+        /// <summary>Tension in the bolt itself.</summary>
+        BoltTension,
+
+        /// <summary>Pull-out of the bolt head or nut through an outer plate.</summary>
+        PullOut,
+
+        /// <summary>Shear in the bolt itself.</summary>
+        BoltShear,
+
+        /// <summary>Bearing at the bolt hole of the decisive plate.</summary>
+        Bearing,
+
+        /// <summary>Tearout at the bolt hole of the decisive plate.</summary>
+        Tearout,
+
+        /// <summary>Combined tension and shear.</summary>
+        Interaction
+    }
+
 	public class BoltCalculatorAISC
     {
         private readonly BoltCheckResDataExt ctx;
@@ -38,6 +65,17 @@
         private IList<IOpenConnectorGridPart> AllConnectedPlates { get; set; }
         private IList<int> FillerPlatesIds { get; set; }
 
+        /// <summary>
+        /// Bearing or Tearout, whichever gave the lower strength in the decisive plate.
+        /// </summary>
+        private BoltFailureModeAISC bearingFailureMode = BoltFailureModeAISC.NotDetermined;
+
+        /// <summary>
+        /// The failure mode behind MaxUnityCheck. It is NotDetermined until ExecuteChecks has run,
+        /// and stays so for a bolt without any utilization.
+        /// </summary>
+        public BoltFailureModeAISC GoverningFailureMode { get; private set; } = BoltFailureModeAISC.NotDetermined;
+
         public BoltCalculatorAISC(BoltCheckResDataExt ctx, SteelCodeEdition designSubcode, SteelUS steelSettings)
         {
             ArgumentNullException.ThrowIfNull(ctx);
@@ -53,6 +91,9 @@
             AllConnectedPlates = allConnectedPlates;
             Connector = connector;
             FillerPlatesIds = connectorData.FillerPlates;
+            // Modes found for an earlier connector must not be read as results for this one.
+            bearingFailureMode = BoltFailureModeAISC.NotDetermined;
+            GoverningFailureMode = BoltFailureModeAISC.NotDetermined;
 
             ctx.LoadCaseId = loadCase.Key;
             ctx.LoadCase = loadCase.Value;
@@ -96,6 +137,7 @@
             UnityCheckShearExt();
             InteractionTensionShearExt();
             MaxUnityCheckExt();
+            DetermineGoverningFailureMode();
             CheckStatusExt();
         }
         
@@ -181,6 +223,8 @@
                     ctx.TearOutCoeff = betaLeVal;
                     ctx.BearingCoeff = betaDVal;
                     decisivePlate = currentPlate;
+                    // r1 is the tearout strength and r2 the bearing strength of this plate.
+                    bearingFailureMode = r1 < r2 ? BoltFailureModeAISC.Tearout : BoltFailureModeAISC.Bearing;
                 }
             }
 
@@ -215,6 +259,39 @@
             ctx.MaxUnityCheck = new[] { ctx.UnityCheckTension, ctx.UnityCheckShearMax, ctx.InteractionTensionShear }.Max();
         }
 
+        /// <summary>
+        /// Names the check that produced MaxUnityCheck, so it must run after MaxUnityCheckExt.
+        /// MaxUnityCheck is always one of the three compared values, which makes the exact
+        /// comparison safe. On equal values tension is named before shear, and both before the
+        /// interaction.
+        /// </summary>
+        private void DetermineGoverningFailureMode()
+        {
+            // Negated so that a NaN utilization also counts as not determined.
+            if (!(ctx.MaxUnityCheck > 0))
+            {
+                GoverningFailureMode = BoltFailureModeAISC.NotDetermined;
+            }
+            else if (ctx.UnityCheckTension == ctx.MaxUnityCheck)
+            {
+                // UnityCheckTension is taken against the lower of these two resistances.
+                GoverningFailureMode = ctx.BoltPunchingResistance < ctx.BoltTensionResistance
+                    ? BoltFailureModeAISC.PullOut
+                    : BoltFailureModeAISC.BoltTension;
+            }
+            else if (ctx.UnityCheckShearMax == ctx.MaxUnityCheck)
+            {
+                // UnityCheckShearMax is the larger of the bolt shear and plate bearing utilizations.
+                GoverningFailureMode = ctx.UnityCheckBearing > ctx.UnityCheckShear
+                    ? bearingFailureMode
+                    : BoltFailureModeAISC.BoltShear;
+            }
+            else
+            {
+                GoverningFailureMode = BoltFailureModeAISC.Interaction;
+            }
+        }
+
         private void CheckStatusExt()
         {
             // A unity check of exactly 1 still passes.
